The level-select map only updates itself once, on Start. When the player returns to a form that was merely hidden and shown again, newly unlocked levels stay locked, new stars are not marked, the star animation and the slide to a newly reached level do not play, and the award markers are not rebuilt. Hiding the form during the automatic move also stops its coroutine, which leaves clicks blocked for good, and it can leave a star or the frame halfway through its tween. The map should come back fully up to date and clickable every time it is shown.

Right now all of the map's setup sits in Start. That covers unlocking buttons up to MaxLevel, marking stars and gold, placing the selection frame, rebuilding the award markers, positioning the scrollbar, the star drop for a fresh score and the automatic slide to a newly reached level. Unity calls Start once per object lifetime. The form declares UIFormShowMode.HideOther and is opened through UIManager by name, so it is probably instantiated once and then shown and hidden. From the second show onward none of that setup runs again. The only refresh that happens on a later show is Awardicon, and only if someone sends the "ShowAwardicon" message.

Take an example. The player finishes level 5 for the first time, so MaxLevel becomes 6 while SeletLevel is 5, and NewLevel and NewScore are set. On the first show, Start animates the earned stars of Level_5, bumps SeletLevel to 6 and slides the frame from Level_5 to Level_6. Now the player plays level 6 and reaches MaxLevel 7. When the cached form comes back, nothing happens. Level_7 is still non-interactable because levelbtntype last ran with MaxLevel 6. Level_6 shows no stars. NewScore stays true with no animation, and the frame does not move. The game state is right, but the map lags one level behind until something destroys and recreates the form.

There is a second problem that exists even without refreshes. Autonextlevel sets SeletLock to true and relies on YieldSeletLevel or YieldLevelAward to clear it after _playtime seconds, which is 1 or 2. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the form is hidden during that wait, the coroutine never reaches SeletLock = false. The click handler then returns early on every level for the rest of the session. The same deactivation freezes iTween's work. A star in the middle of ScaleFrom from 20 or MoveFrom 100 units above, or the frame in the middle of its one-second MoveTo, stays wherever it was.

I want the whole setup to run on every show. Unity's own OnEnable is the natural hook. The award form already relies on its OnEnable to clear old items, so the pattern is familiar in this project. The content of Start moves into a RefreshMap method. I keep the first refresh in Start rather than OnEnable. On the very first show, Awake and OnEnable run back to back, probably at instantiation and before the UI framework has placed the form under its canvas node. Autonextlevel reads world positions for the frame's tween, so running it that early could aim the tween at the wrong place. A _started flag set in Start lets OnEnable skip that first call and refresh on every later show. The first show therefore behaves exactly as it does today.

I considered two other hooks. One was a new key on the existing "UI" message, like "ShowAwardicon". Nothing sends such a key, and relying on every caller to remember it is what already makes Awardicon the only thing that updates. The other was a display hook on BaseUIForm. I don't know its exact shape, and OnEnable is guaranteed by the engine. Destroying the form on hide is out of scope for this class.

OnDisable handles the interrupted state. It sets SeletLock to false and calls iTween.Stop on the form's GameObject, including children. The level buttons are descendants of the form, since Awardicon already finds them with UnityHelps.FindTheChild(gameObject, ...). The stars under them and probably the frame are covered by that stop. Stopping a tween does not put the object back, though. The next refresh has to restore positions itself. SeletAnim already snaps the frame to the selected level inside levelbtntype, so the frame is handled. The stars have no recorded home, so Awake now records each star's localPosition and localScale in two dictionaries keyed by Transform, and levelbtntype restores them before marking. I record them in Awake because that runs before any tween can touch them. I restore every star, not just the selected level's, because the interrupted animation belonged to whatever level was selected then, which may not be the one selected now.

That restore is also the moment to collapse the repeated code. levelbtntype handles start01, start02 and start03 with near-identical lines in both of its branches. Start builds three Hashtables that differ only in the star and in times of 0.3, 0.35 and 0.4 seconds. A StarNames array, a loop over it and a PlayStarDrop helper express the same behaviour once. The drop times become 0.3 + 0.05 × index for indices 0, 1 and 2, which gives the same three values. Each star's ScaleFrom and MoveFrom use that one duration, as before, and the loop stops at the earned count, so two stars still animate only start01 and start02. The Find calls on openlevel stay direct-child lookups, as before.

A few details come with making the refresh repeatable. _playtime was a field initialised to 1 and incremented once when stars animated. Under repeated refreshes it would keep growing, so RefreshMap resets it to 1 first, and the first show still sees 1 or 2. NewScore is already cleared after its animation. NewLevel is not cleared anywhere here. The advance check is SeletLevel == MaxLevel − 1 with NewLevel set, and a later show after replaying the previous level could match it again and slide the frame a second time. So I clear NewLevel right after advancing, mirroring NewScore. NewLevel is probably a plain settable member of Game like NewScore, but I still have to check that.

The star markings keep their current semantics. An unlocked level shows all three images, the first StarLevel get the item_7 sprite, and a locked level hides them and stays non-interactable. GetLevelStar is still only asked for unlocked levels. The item_7 sprite is still loaded only when a star needs it, so a missing resource fails exactly where it fails today. Earned stars never decrease, so I don't reset sprites. The comment now says the unearned ones are left as they are. Gold keeps its turn-on-only rule, guarded by the same unlock condition.

Edge cases are few. If the form is hidden between YieldLevelAward opening the selection form and granting the award, the award is not granted. GetLevelAward stays false, so the marker is rebuilt on the next show and a click still claims it. SeletLevel was already incremented, so the frame lands on the new level on the next refresh. OnDisable also runs at teardown, where iTween.Stop only schedules component destruction, which is harmless. The Autonextlevel comment about what clears the lock, the SeletLock and _playtime summaries, and the header comment describing "On Start" all have to be corrected to match.

For the example above, the new flow goes like this. On the return with MaxLevel 7, SeletLevel 6, NewScore true, NewLevel true and two stars on level 6, OnEnable calls RefreshMap. It unlocks Level_1 through Level_7, restores every star, marks two item_7 stars on Level_6 and drops them over 0.3 and 0.35 seconds. It sets _playtime to 2, advances SeletLevel to 7, clears NewLevel, and slides the frame from Level_6 to Level_7 before opening the selection form two seconds later. For the hidden-mid-move case, hiding 0.5 seconds into the wait now leaves SeletLock false and the stars back at their recorded position and scale on the next show.

A test should pin down several things. Show, hide and show again with a raised MaxLevel should make button interactability follow the new MaxLevel. Hiding during the automatic move should leave clicks accepted afterwards. A second show after an advance should not advance again. Stars should end at their recorded local position and scale after an interrupted drop. The existing check that the screen lists the form as "[Normal] UIMainCity" is untouched, because Awake still sets the same form type.

@@ -2,10 +2,11 @@
  * Drives the level-select map. It unlocks level buttons up to the player's MaxLevel, marks earned
  * stars and gold boxes, places a marker over each level whose award is unclaimed, and moves a
  * selection frame to the chosen level. Clicking a level stores it as Game.SeletLevel, then either
- * grants its unclaimed award or opens the "UIMainCity_Selet" form. On Start, a fresh score
- * animates the selected level's stars, and a newly reached level makes the frame slide to it; a
- * coroutine then opens the selection form, and the award if any, after a delay. While that
- * automatic move runs, SeletLock makes the click handler return early until a coroutine clears it.
+ * grants its unclaimed award or opens the "UIMainCity_Selet" form. The map is refreshed on Start
+ * and again each time the form is shown after that: a fresh score animates the selected level's
+ * stars, and a newly reached level makes the frame slide to it; a coroutine then opens the
+ * selection form, and the award if any, after a delay. While that automatic move runs, SeletLock
+ * makes the click handler return early until a coroutine, or hiding the form, clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,28 @@
     /// </summary>
     public Transform SeletLevel;
     /// <summary>
-    /// True from Autonextlevel until its coroutine opens the selection form; clicks are ignored
-    /// meanwhile.
+    /// True from Autonextlevel until its coroutine opens the selection form or the form is
+    /// hidden; clicks are ignored meanwhile.
     /// </summary>
     private bool SeletLock;
     /// <summary>
-    /// Seconds Autonextlevel waits before opening the selection form; it starts at 1 and becomes 2
-    /// when Start plays the star animation.
+    /// Seconds Autonextlevel waits before opening the selection form; each refresh sets it to 1,
+    /// and it becomes 2 when that refresh plays the star animation.
     /// </summary>
     private float _playtime=1;
+    /// <summary>
+    /// Set once Start has run; the refreshes on later shows come from OnEnable.
+    /// </summary>
+    private bool _started;
+    /// <summary>
+    /// Names of the three star images under each level button, in the order they are earned.
+    /// </summary>
+    private static readonly string[] StarNames = { "start01", "start02", "start03" };
+    /// <summary>
+    /// Local position and scale of every star, recorded in Awake before any animation moves them.
+    /// </summary>
+    private Dictionary<Transform, Vector3> _starPosition = new Dictionary<Transform, Vector3>();
+    private Dictionary<Transform, Vector3> _starScale = new Dictionary<Transform, Vector3>();
 
     void Awake()
     {
@@ -42,6 +56,7 @@
         CurrentUIType.UIForms_ShowMode = UIFormShowMode.HideOther;
         CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;
         Tools.AllBulitText(gameObject);
+        RecordStars();
         RigisterAllButton("Level", (p) =>
         {
             // Clicks on buttons that levelbtntype made non-interactable are dropped here.
@@ -81,6 +96,38 @@
     }
     void Start()
     {
+        // The first refresh stays in Start, as it always was, so it runs after the form has been
+        // set up and placed.
+        _started = true;
+        RefreshMap();
+    }
+
+    void OnEnable()
+    {
+        // Awake and OnEnable run before Start on the first show; that refresh is left to Start.
+        // Every later show of the form refreshes here, so stars, unlocked levels, the frame and
+        // the award markers follow the latest results.
+        if (_started)
+        {
+            RefreshMap();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the form stops its coroutines and leaves star and frame tweens half done. The
+        // lock is released so clicks work on the next show, and the tweens are dropped so the
+        // next refresh can put everything back in place.
+        SeletLock = false;
+        iTween.Stop(gameObject, true);
+    }
+
+    /// <summary>
+    /// 刷新关卡地图
+    /// </summary>
+    void RefreshMap()
+    {
+        _playtime = 1;
         levelbtntype();
         Awardicon();
         //滚动条状态
@@ -94,43 +141,12 @@
         {
             //星星级数
             Transform openlevel = UnityHelps.FindTheChild(levelList.gameObject,"Level_"+Singleton<Game>.Instance.SeletLevel);
-            Transform star01 = openlevel.Find("start01");
-            Transform star02 = openlevel.Find("start02");
-            Transform star03 = openlevel.Find("start03");
             int level = Singleton<Game>.Instance.PlayerData.GetLevelStar(Singleton<Game>.Instance.SeletLevel);
-            if (level >= 1)
-            {
-                Hashtable args1 = new Hashtable();
-                args1.Add("x",20f);
-                args1.Add("y",20f);
-                args1.Add("time",0.3f);
-                args1.Add("easeType", iTween.EaseType.easeOutBounce);
-                
-                iTween.ScaleFrom(star01.gameObject,args1);
-                iTween.MoveFrom(star01.gameObject, new Vector3(star01.localPosition.x, star01.localPosition.y + 100, 0), 0.3f);
-            }
-            if (level >= 2)
-            {
-                Hashtable args2 = new Hashtable();
-                args2.Add("x", 20f);
-                args2.Add("y", 20f);
-                args2.Add("time", 0.35f);
-                args2.Add("easeType", iTween.EaseType.easeOutBounce);
-
-                iTween.ScaleFrom(star02.gameObject, args2);
-                iTween.MoveFrom(star02.gameObject, new Vector3(star02.localPosition.x, star02.localPosition.y + 100, 0), 0.35f);
-            }
-            if (level >= 3)
-            {
-
-                Hashtable args3 = new Hashtable();
-                args3.Add("x", 20f);
-                args3.Add("y", 20f);
-                args3.Add("time", 0.4f);
-                args3.Add("easeType", iTween.EaseType.easeOutBounce);
-
-                iTween.ScaleFrom(star03.gameObject, args3);
-                iTween.MoveFrom(star03.gameObject, new Vector3(star03.localPosition.x, star03.localPosition.y + 100, 0), 0.4f);
+            // Star i (counting from 0) drops for 0.3 + 0.05 * i seconds; levelbtntype has already
+            // put every star back in place, so each drop ends where the prefab has it.
+            for (int i = 0; i < level && i < StarNames.Length; i++)
+            {
+                PlayStarDrop(openlevel.Find(StarNames[i]), 0.3f + 0.05f * i);
             }
             // Cleared so the animation plays once; the longer _playtime delays the automatic move
             // below.
@@ -142,6 +158,8 @@
         if (Singleton<Game>.Instance.SeletLevel == Singleton<Game>.Instance.PlayerData.MaxLevel - 1 && Singleton<Game>.Instance.NewLevel == true)
         {
             Singleton<Game>.Instance.SeletLevel++;
+            // Cleared like NewScore, so a later show does not slide to the same level again.
+            Singleton<Game>.Instance.NewLevel = false;
             Autonextlevel(Singleton<Game>.Instance.SeletLevel);
         }
     }
@@ -151,7 +169,8 @@
     /// </summary>
     void Autonextlevel(int newlevel)
     {
-        // Blocks clicks until the coroutine started below finishes.
+        // Blocks clicks until the coroutine started below finishes, or until OnDisable runs
+        // because the form was hidden first.
         SeletLock = true;
         string currentlevel = "Level_" + (newlevel-1);
         Transform currenttransform=levelList.Find(currentlevel);
@@ -196,43 +215,29 @@
         foreach (Transform child in levelList)
         {
             int ChildLevel = int.Parse(child.name.Split('_')[1]);
-            if(ChildLevel<=PlayerLevel)
-            {
-                //开放的关卡
-                //显示星级
-                child.GetComponent<Button>().interactable = true;
-                // All three star images are shown for an unlocked level; the first StarLevel of
-                // them get the item_7 sprite, and the others keep the prefab sprite.
-                int StarLevel=Singleton<Game>.Instance.PlayerData.GetLevelStar(ChildLevel);
-                UnityHelps.FindTheChild(child.gameObject,"start01").GetComponent<Image>().enabled = true;
-                UnityHelps.FindTheChild(child.gameObject, "start02").GetComponent<Image>().enabled = true;
-                UnityHelps.FindTheChild(child.gameObject, "start03").GetComponent<Image>().enabled = true;
-
-                if(StarLevel>=1)
+            //开放的关卡 / 关卡暂未开放
+            bool open = ChildLevel <= PlayerLevel;
+            child.GetComponent<Button>().interactable = open;
+            // Every star goes back to the position and scale recorded in Awake, because a drop
+            // animation cut short by hiding the form leaves it displaced. All three images are
+            // shown for an unlocked level and hidden for a locked one; the first StarLevel of them
+            // get the item_7 sprite, and the others are left as they are.
+            int StarLevel = open ? Singleton<Game>.Instance.PlayerData.GetLevelStar(ChildLevel) : 0;
+            for (int i = 0; i < StarNames.Length; i++)
+            {
+                Transform star = UnityHelps.FindTheChild(child.gameObject, StarNames[i]);
+                ResetStar(star);
+                Image starImage = star.GetComponent<Image>();
+                starImage.enabled = open;
+                if (i < StarLevel)
                 {
-                    UnityHelps.FindTheChild(child.gameObject, "start01").GetComponent<Image>().sprite = Resources.Load<GameObject>("Atlas/Item/item_7").GetComponent<SpriteRenderer>().sprite;
+                    starImage.sprite = Resources.Load<GameObject>("Atlas/Item/item_7").GetComponent<SpriteRenderer>().sprite;
                 }
-                if (StarLevel >= 2)
-                {
-                    UnityHelps.FindTheChild(child.gameObject,"start02").GetComponent<Image>().sprite = Resources.Load<GameObject>("Atlas/Item/item_7").GetComponent<SpriteRenderer>().sprite;
-                }
-                if (StarLevel >= 3)
-                {
-                    UnityHelps.FindTheChild(child.gameObject, "start03").GetComponent<Image>().sprite = Resources.Load<GameObject>("Atlas/Item/item_7").GetComponent<SpriteRenderer>().sprite;
-                }
-                // The gold image is only turned on here, never off.
-                if (Singleton<Game>.Instance.PlayerData.GetLevelGoldBox(ChildLevel))
-                {
-                    UnityHelps.FindTheChild(child.gameObject, "gold").GetComponent<Image>().enabled = true;
-                }
-            }
-            else
-            {
-                //关卡暂未开放
-                child.GetComponent<Button>().interactable = false;
-                UnityHelps.FindTheChild(child.gameObject, "start01").GetComponent<Image>().enabled = false;
-                UnityHelps.FindTheChild(child.gameObject, "start02").GetComponent<Image>().enabled = false;
-                UnityHelps.FindTheChild(child.gameObject, "start03").GetComponent<Image>().enabled = false;
+            }
+            // The gold image is only turned on here, never off.
+            if (open && Singleton<Game>.Instance.PlayerData.GetLevelGoldBox(ChildLevel))
+            {
+                UnityHelps.FindTheChild(child.gameObject, "gold").GetComponent<Image>().enabled = true;
             }
             // The frame is placed on the selected level during the same pass.
             if(Singleton<Game>.Instance.SeletLevel==ChildLevel)
@@ -290,6 +295,43 @@
             awardpl.transform.localPosition = level.localPosition;
 
         }
+    }
+    /// <summary>
+    /// Records where every star of every level button sits before anything animates it.
+    /// </summary>
+    void RecordStars()
+    {
+        foreach (Transform child in levelList)
+        {
+            foreach (string starName in StarNames)
+            {
+                Transform star = UnityHelps.FindTheChild(child.gameObject, starName);
+                _starPosition[star] = star.localPosition;
+                _starScale[star] = star.localScale;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts a star back to the position and scale recorded in Awake.
+    /// </summary>
+    void ResetStar(Transform star)
+    {
+        star.localPosition = _starPosition[star];
+        star.localScale = _starScale[star];
+    }
+    /// <summary>
+    /// Drops an earned star in from 100 units above while it scales down from 20 with a bounce.
+    /// </summary>
+    void PlayStarDrop(Transform star, float time)
+    {
+        Hashtable args = new Hashtable();
+        args.Add("x", 20f);
+        args.Add("y", 20f);
+        args.Add("time", time);
+        args.Add("easeType", iTween.EaseType.easeOutBounce);
+
+        iTween.ScaleFrom(star.gameObject, args);
+        iTween.MoveFrom(star.gameObject, new Vector3(star.localPosition.x, star.localPosition.y + 100, 0), time);
     }
     /// <summary>
     /// 点击有奖励的关卡
